The voltage boundary curve bends where the supply voltage can no longer drive the peak current. That bend is always drawn at the last sampled speed that is still current-limited, so it sits up to one sample step too low, and it moves when the number of curve points changes. With few points the motor looks weaker than it is. Callers should be able to ask for the bend at its actual speed, with matching torque or force, for motoring and braking alike. Without that request, curves must stay as they are.

The voltage boundary is built from samples, and afterwards the points between standstill and the last current-limited sample are dropped. What remains is index 0, the sample at breakPointIdx and everything behind it. The flat part of the curve therefore ends exactly on a sample. The true bend, where the peak current needs just the available voltage, lies somewhere between that sample and the next one. Nothing in these lines looks for it, so the error can approach a full step.

A small motor shows the size of it. I take one pole pair, a phase voltage limit of 200 V, a flux of 0.5 Vs, a phase resistance of 2 ohm, a phase inductance of 5 mH and a current limit of 20 A, with constant flux. Idle speed is 400 rad/s. With a size of 11 the samples are 40 rad/s apart. At 280 the voltage would allow about 28 A, so that sample is limited; at 320 it allows about 18.9 A. The curve today has the speeds 0, 280, 320, 360 and 400, with the bend at 280. Solving the voltage equation at 20 A puts it at about 315.

Asking for more points only shrinks the step and costs a current solve for every extra sample. A direct solve is cheaper, and the means are already here: VoltageBoundarySpeed takes a current and a brakeCurve flag and finds the electrical speed at which that current reaches the voltage limit. Called with CurrentLimit, it answers the very question the sampling leaves open. Interpolating between the two neighbouring samples would be simpler still, but the sample on the limited side no longer holds the current the voltage would allow, so the line would be drawn through a wrong value.

I make this an opt-in property, RefineBreakPoint, which is false by default. Existing consumers may compare or store curves, and a bend that moves by itself would surprise them. A property also fits the way LimitByMaxMechanicalSpeed is offered, and it spares me another parameter on a protected virtual method that PmsmDriveInclued_CharacteristicCalculator overrides.

The start guess of the speed solve needs care. At a fixed current the residual is an upward parabola in speed, and the bend is its larger root. For motoring the lowest point lies at negative speed, so any positive start works. For braking the resistive drop has the opposite sign and the lowest point moves to a positive speed; a start to the left of it would run to the negative root. The default guess, UMain over the voltage constant, is probably a mechanical speed and so can be low for a motor with many pole pairs. I therefore let the solver take an optional start value and pass the first sample behind the bend. When the bend lies between the two samples, that start is on the right of the larger root, and Newton walks down to it.

The solved speed is accepted only if it falls between the last limited sample and its successor. Both are rebuilt from the idle speed and the step instead of being read from the axis, because the stored axis values may already be clamped to the mechanical limit. The check is written so that a NaN fails it too. When it fails, or when there is no limited sample or no successor, the curve stays exactly as the sampling produced it.

Braking with the example motor shows why that matters. There the peak current reaches the voltage limit only at about 469 rad/s, beyond the idle speed of 400 where the axis ends. No pair of samples brackets such a bend, so none is added, and the sampled curve stands. Extending the axis past idle speed would be a different feature, and I leave it alone.

Torque or force at the refined point cannot be copied from the old sample, since iron loss depends on speed as well as current. The calculation currently sits inline in the sampling loop: the static value from the torque-current curve or the constant, then iron loss with a floor at zero, then the peak cap. I move it unchanged into a helper that takes speed and current, and both the loop and the refined point use it. Repeating those steps would invite the two to drift apart. The current needs no new value, because the sample being replaced already sits at the limit.

A bend inside the very first step is a special case. With a size of 2 the example has only the samples 0 and 400, and breakPointIdx is 0. Today the curve is left whole, so it drops in one straight line from 20 A at standstill to zero at 400. Overwriting index 0 would lose the standstill point. Shortening with an index of 0 repeats the first value and keeps the rest, which opens a slot at index 1, so the refined curve becomes 0, 315 and 400. The result then has one point more than the requested size. The overriding calculator works on the base result, and I still have to check that it takes its lengths from the vectors and not from size.

For any later break point the count does not change. With a size of 11 the result becomes 0, 315, 320, 360 and 400, still five points, and only the second differs. When LimitByMaxMechanicalSpeed is set, the refined speed is clamped just as the samples are. A limit of 300 in the example puts the bend at 300, together with the samples behind it, so the speeds never run backwards. The force is evaluated at the clamped speed, as in the loop.

Three comments need mending along the way. The description of UMain says that it sets the start guess of the speed iteration, which becomes only the default, and the summary of the solver says the same. The remark that a breakPointIdx of 0 leaves the curve whole needs its exception. The idle speed solve passes no start value, so it keeps its present guess and its present result.

Tests should first pin that the default gives the same vectors as today. With the option on, I want the example at sizes 11 and 2, checking the bend near 315, the current at the limit and the point counts of five and three. Two different sizes should agree on the bend within the solver tolerance. A motor with iron loss should show force taken at the new speed, a low mechanical limit should show the clamp, and the braking case beyond idle speed should come back unrefined. One more braking case with several pole pairs and a bend below idle speed would guard the choice of start value.

@@ -174,7 +174,7 @@
         }
 
         /// <summary>
-        /// Fixed at construction. Its SI value sets the start guess of the speed iteration and the
+        /// Fixed at construction. Its SI value sets the default start guess of the speed iteration and the
         /// limit term UMain²/3 in the rotor voltage residual.
         /// </summary>
         public MDDouble UMain { get; private set; }
@@ -190,6 +190,13 @@
         /// MechanicalSpeedLimit.
         /// </summary>
         public bool LimitByMaxMechanicalSpeed { get; set; }
+
+        /// <summary>
+        /// When true, the break point of the voltage boundary is solved at CurrentLimit instead of
+        /// being placed on the last current-limited sample. Off by default. If the break point lies
+        /// before the second sample, the curve gets one point more than the requested size.
+        /// </summary>
+        public bool RefineBreakPoint { get; set; }
 
         /// <summary>
         /// Speed clamp in SI units, taken from the motor model unless a derived calculator
@@ -760,28 +767,7 @@
                 currentAxis[i] = iMag;
 
 
-                //Berechne statisches Moment
-                double force = (this.Motor.TorqueCurrentCurve != null && this.Motor.TorqueCurrentCurve.NrOfPoints >=2 ?
-                this.Motor.TorqueCurrentCurve.Evaluate(currentAxis[i], CharacteristicBase.OutsideRangeEval.Constant) : this.Motor.TorqueForceConstant.ValueInSI * currentAxis[i]);
-
-                // Berechne Force/Torque mit iron losses (Ironloss) falls vorhanden
-                if (this.Motor.IronLoss != null)
-                {
-                    // Iron loss adjusts the static torque for speed and current, and a negative
-                    // result is floored at zero.
-                    force = this.Motor.IronLoss.ApplyIronLoss(omegaMechAxis[i], force, currentAxis[i]);
-
-                    if (force < 0) force = 0;
-                }
-
-                if (this.Motor.PeakTorqueForce != null)
-                {
-                    // Peak torque caps the value last, after the iron-loss adjustment.
-                    force = Math.Min(force, this.Motor.PeakTorqueForce.ValueInSI);
-                }
-
-
-                forceAxis[i] = force;
+                forceAxis[i] = this.CalcBoundaryForce(omegaMechAxis[i], currentAxis[i]);
             }
 
             // The final point, at idle speed, is forced to zero current and zero torque so the
@@ -789,15 +775,24 @@
             forceAxis[(int)size - 1] = 0;
             currentAxis[(int)size - 1] = 0;
 
+            double? refinedSpeed = this.RefineBreakPoint ? this.CalcRefinedBreakPointSpeed(omegaElMax, size, breakPointIdx, brakeCurve) : null;
+
             // Points between standstill and the last current-limited point are dropped: the curve
             // keeps index 0 and continues from breakPointIdx. With size 100 and the limit hit up
             // to index 29, 1 + 100 - 29 = 72 points remain. A breakPointIdx of 0 leaves the curve
-            // whole.
-            if(breakPointIdx > 0)
+            // whole, unless a refined break point has to be placed behind index 0.
+            if(breakPointIdx > 0 || refinedSpeed.HasValue)
             {
                 omegaMechAxis = ShortenBoundaryCurveArray(omegaMechAxis, breakPointIdx);
                 currentAxis = ShortenBoundaryCurveArray(currentAxis, breakPointIdx);
                 forceAxis = ShortenBoundaryCurveArray(forceAxis, breakPointIdx);
+
+                // Index 1 now holds the break point; its current is already CurrentLimit.
+                if (refinedSpeed.HasValue)
+                {
+                    omegaMechAxis[1] = refinedSpeed.Value;
+                    forceAxis[1] = this.CalcBoundaryForce(refinedSpeed.Value, currentAxis[1]);
+                }
             }
 
             return new Tuple<Vector, Vector, Vector>(omegaMechAxis, currentAxis, forceAxis);
@@ -868,16 +863,62 @@
             return this.ELectric2MechVelocity(this.VoltageBoundarySpeed(0,gamma));
         }
 
+        /// <summary>
+        /// Torque or force of one boundary point at the given mechanical speed and current.
+        /// </summary>
+        private double CalcBoundaryForce(double omegaMech, double current)
+        {
+            //Berechne statisches Moment
+            double force = (this.Motor.TorqueCurrentCurve != null && this.Motor.TorqueCurrentCurve.NrOfPoints >=2 ?
+                this.Motor.TorqueCurrentCurve.Evaluate(current, CharacteristicBase.OutsideRangeEval.Constant) : this.Motor.TorqueForceConstant.ValueInSI * current);
+
+            // Iron loss, falls vorhanden; a negative result is floored at zero.
+            if (this.Motor.IronLoss != null)
+            {
+                force = this.Motor.IronLoss.ApplyIronLoss(omegaMech, force, current);
+                if (force < 0) force = 0;
+            }
+
+            // Peak torque caps the value last, after the iron-loss adjustment.
+            if (this.Motor.PeakTorqueForce != null)
+                force = Math.Min(force, this.Motor.PeakTorqueForce.ValueInSI);
+
+            return force;
+        }
+
+        /// <summary>
+        /// Mechanical speed at which CurrentLimit just reaches the voltage limit, or null if it does
+        /// not lie between the last current-limited sample and the next one.
+        /// </summary>
+        private double? CalcRefinedBreakPointSpeed(double idleSpeed, uint size, int breakPointIdx, bool brakeCurve)
+        {
+            if (breakPointIdx < 0 || breakPointIdx + 1 >= size)
+                return null;
+
+            // Unclamped sample speeds on both sides of the break point.
+            double step = idleSpeed / (size - 1);
+            double lower = breakPointIdx * step;
+            double upper = lower + step;
+
+            // Starting above the break point keeps Newton away from the negative root.
+            double speed = this.ELectric2MechVelocity(this.VoltageBoundarySpeed(this.CurrentLimit, 0, brakeCurve, this.Mech2ElectricVelocity(upper)));
+
+            if (!(speed >= lower && speed <= upper))
+                return null;
+
+            return this.LimitByMaxMechanicalSpeed ? Math.Min(speed, MechanicalSpeedLimit) : speed;
+        }
+
         private const int c_MaxIterations = 300;
 
         /// <summary>
-        /// Newton iteration on electrical speed at a fixed current. The start guess is UMain
-        /// divided by the voltage constant, and the derivative is a forward difference with step
+        /// Newton iteration on electrical speed at a fixed current. The start guess is omegaStart or,
+        /// if that is null, UMain divided by the voltage constant, and the derivative is a forward difference with step
         /// delta = start / 1000. The loop stops when the residual magnitude drops to delta or the
         /// iteration cap is reached. With I = 0 only the flux term remains, so the root is UMain /
         /// (sqrt(3) · PsiPM).
         /// </summary>
-        private double VoltageBoundarySpeed(double I, double gamma = 0, bool brakeCurve = false)
+        private double VoltageBoundarySpeed(double I, double gamma = 0, bool brakeCurve = false, double? omegaStart = null)
         {
             double cosGamma = Math.Cos(gamma);
             double sinGamma = Math.Sin(gamma);
@@ -885,7 +926,7 @@
             double c = brakeCurve ? -1 : +1; //brake current for brake curve, otherwise + current for motor curve
 
             // normierte Werte will ich haben!
-            double omegaEl = this.UMain.ValueInSI / this.Motor.VoltageConstant.ValueInSI;
+            double omegaEl = omegaStart ?? (this.UMain.ValueInSI / this.Motor.VoltageConstant.ValueInSI);
 
             double error = this.ErrorRotorVoltage(I * sinGamma, c * I  * cosGamma, omegaEl);
 
